The shared price helpers can only tell an order box how large the tick is for a single spin step. Moving a price by several ticks at once goes wrong when the move crosses into a tier with another tick. A typed price between two ticks stays between ticks, and nothing holds a stepped price within the daily limits.

Order boxes should be able to get the resulting price for any number of steps, kept within whichever limits are known, and to bring a typed price onto a valid tick, choosing the rounding direction. Existing interval and colour results must stay as they are.

GetInterval answers one narrow question: given a price in trade form and a direction, how big is the next tick. It finds the symbol's tick table, turns the price into a decimal, takes the tick of its tier, and for a negative diff takes the smaller of that tick and the tick found one tick lower. For one step from a valid price that is right. It returns a size, though, not a price, so everything after it is left to the caller.

The order boxes store that result back into m_priceInterval and pass a diff along with the price. Probably they then add diff times the interval to the price; that still has to be checked when they adopt anything new. GetInterval itself looks only at the sign of diff, so a diff of 5 and a diff of 1 give the same answer. Any move of several ticks therefore rests on the one tick found at the starting price alone.

Take a table with a tick of 0.05 below 50 and 0.1 from 50 up to 100. From 49.95, which is 499500000000 in trade form, with a diff of 2, the present lines give 0.05. Two of those lead to 50.05, which is no valid price in a tier that ticks by 0.1. The correct walk is 50.00 and then 50.10. Downwards from 50.10 with a diff of -3 they give 0.1, since 50.10 less 0.1 is 50.00 and still in the upper tier. Three of those lead to 49.80, while the real third tick down is 49.90.

Prices between ticks are the second gap. From 50.03 going down, the tick is 0.1, 49.93 falls in the lower tier, and the smaller tick 0.05 wins, so the interval leads to 49.98. Going up, 0.1 leads to 50.13. A typed price that starts off the grid is never pulled back onto it, and an exchange would normally refuse such an order. No interval of fixed size can repair this, because the needed distance depends on where the price sits between its neighbours.

So I want an operation that returns the price itself. StepPrice takes the symbol, the price, a signed number of steps, the fallback interval and the two limits, and looks up the tick afresh at every step. Going up it floors the price to the grid and adds one tick; going down it raises the price to the grid and takes one tick off. On a valid price that is exactly one tick; between ticks the first step lands on the neighbour in the chosen direction. From 49.95 two steps now give 50.10, from 50.10 three steps down give 49.90, and from 50.03 one step down gives 50.00 and one step up gives 50.10.

The downward case needs care at a tier's edge. TickAt treats each tier's price as an exclusive upper bound, so 50 belongs to the 0.1 tier. For a step down, the tick that matters is the one in force just under the price. Rather than probing one tick lower and taking a minimum, I let TickAt optionally count a price on the bound to the tier below. At 50 that yields 0.05 and the step reaches 49.95; at 50.03 it still yields 0.1, which is why the step stops at 50.00 instead of jumping over it.

I considered making GetInterval return the odd distance to the next valid price. I decide against it, because its result is kept as an interval by the boxes and an uneven value could linger in m_priceInterval after the step. An average tick for a large diff is worse still, as it would no longer be a tick at all. GetInterval keeps its signature and its calculation, and only the check for a usable table moves into TryGetTiers, which tests the same four things: a symbol, an entry, a list that is not null and a list that is not empty.

Typed prices need their own operation, since rounding one is not a step. SnapPrice works out the grid prices on either side of the input and picks one by TickRounding. The caller chooses because the right direction depends on the order: a buyer may want to round down so as never to pay more than was typed, a seller up. For 50.03 the nearest is 50.00 and rounding up gives 50.10; a price exactly halfway, such as 50.05, goes up under Nearest. A price already on the grid has the same neighbour on both sides and comes back unchanged.

The limits come into it because a multi-tick move can easily overshoot them. The colour rule already regards 0 and long.MinValue as an unknown limit, and stepping must use the same meaning, so I put that test into LimitKnown and let both use it. The colour rule still demands both limits before it reports 3 or 4. The clamp treats each limit on its own, since one known limit is reason enough to stop there. With an upper limit of 50.10, five steps up from 49.95 would reach 50.40 and are held at 50.10.

A symbol whose table has not arrived keeps the existing spirit: GetInterval hands back the interval it was given, so StepPrice moves by that interval times the steps and still applies the limits. SnapPrice has no grid to use in that case and returns the price as it came. A price of long.MinValue means no value and is returned untouched by both, and zero steps also leave the price alone, without rounding or clamping it. A tick of zero or less in a table must not cause a division by zero, so the grid helper returns the price as it is for that.

There are two assumptions I want to keep in view. The grid is counted from zero, so a tier's edge has to be a whole multiple of the ticks on both sides of it; 50 is, for 0.05 and 0.1. The limits must also be in the same trade form as the price. That second point probably needs checking in each box before it passes its quoted limits, and the comment on StepPrice says so plainly.

The arithmetic stays in decimal until the end, so 0.05 and 0.1 are exact and a valid price divides into a whole count of ticks. Going back to trade form multiplies by Util.PriceScale and rounds to a whole long. The walk costs one table scan per step, which is nothing for the handful of steps a spin or a wheel produces, and it is far easier to follow than computing tier by tier how many steps fit.

Tests should use that two-tier table and pin the walks from 49.95 and 50.10, the single step down from exactly 50, both directions from 50.03, and all three roundings including the halfway case. They should also cover one known limit with the other at 0 or long.MinValue, a symbol without a table, and zero steps. For the old behaviour, GetInterval at 49.95, 50 and 50.03 in both directions and getColorType with one limit missing should give the same answers as before.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// What the order boxes share: the confirm-window switch, the tick tables of the symbols they
-    /// show, the price colour rule, the session order of the core's trading times and the quote
-    /// login's last error.
+    /// show and the price steps on them, the price colour rule, the session order of the core's
+    /// trading times and the quote login's last error.
     /// </summary>
     public static class Common
     {
@@ -22,11 +22,14 @@
         /// <summary>"Do not show the order confirmation" of every order box; the boxes' check boxes bind to it.</summary>
         public static ConfirmStatus CKStatus = new ConfirmStatus();
 
-        /// <summary>Tick tables by symbol, cached by SetData for GetInterval.</summary>
+        /// <summary>Tick tables by symbol, cached by SetData for GetInterval, StepPrice and SnapPrice.</summary>
         public static ConcurrentDictionary<string, List<Util.TickSize>> dict_SymbolToTicksizeList = new ConcurrentDictionary<string, List<Util.TickSize>>();
 
         /// <summary>Price colour codes of getColorType.</summary>
         public enum ValueColorEnum { None = 0, Up = 1, Down = 2, UpperLimit = 3, LowerLimit = 4 }
+
+        /// <summary>Which neighbour SnapPrice picks for a price between two ticks.</summary>
+        public enum TickRounding { Nearest = 0, Down = 1, Up = 2 }
 
         public class ConfirmStatus : INotifyPropertyChanged
         {
@@ -63,11 +66,12 @@
         /// The tick that one spin step in direction diff moves the price (trade form, 10 implied
         /// decimals) by: the tick of the price's tier, and going down from a tier's lower edge the
         /// finer tick of the tier below. Without a tick table for the symbol the interval stays.
+        /// For several steps at once use StepPrice: the tick may change on the way.
         /// </summary>
         public static decimal GetInterval(string symbol, long price, int diff, decimal interval)
         {
             List<Util.TickSize> tiers;
-            if (symbol == null || !dict_SymbolToTicksizeList.TryGetValue(symbol, out tiers) || tiers == null || tiers.Count == 0)
+            if (!TryGetTiers(symbol, out tiers))
                 return interval;
             decimal p = price == long.MinValue ? 0 : price / Util.PriceScale;
             decimal tick = TickAt(tiers, p);
@@ -76,11 +80,67 @@
             return tick;
         }
 
-        private static decimal TickAt(List<Util.TickSize> tiers, decimal price)
+        /// <summary>
+        /// The price that steps ticks up (positive) or down (negative) lead to, with the tick of
+        /// each tier passed on the way; from between two ticks the first step goes to the next
+        /// tick. Without a tick table every step is interval. The result stays within the known
+        /// limits; price, upper and lower are all in trade form.
+        /// </summary>
+        public static long StepPrice(string symbol, long price, int steps, decimal interval, long upper, long lower)
+        {
+            if (price == long.MinValue || steps == 0) return price;
+            decimal p = price / Util.PriceScale;
+            List<Util.TickSize> tiers;
+            if (!TryGetTiers(symbol, out tiers))
+                return ClampToLimits(ToTradeForm(p + steps * interval), upper, lower);
+            for (long left = Math.Abs((long)steps); left > 0; left--)
+            {
+                decimal tick = TickAt(tiers, p, steps < 0);
+                p = steps > 0 ? ToGrid(p, tick, false) + tick : ToGrid(p, tick, true) - tick;
+            }
+            return ClampToLimits(ToTradeForm(p), upper, lower);
+        }
+
+        /// <summary>
+        /// The price (trade form) brought onto a tick of its tier; halfway between two ticks
+        /// Nearest goes up. Without a tick table the price stays.
+        /// </summary>
+        public static long SnapPrice(string symbol, long price, TickRounding rounding)
+        {
+            List<Util.TickSize> tiers;
+            if (price == long.MinValue || !TryGetTiers(symbol, out tiers)) return price;
+            decimal p = price / Util.PriceScale;
+            decimal tick = TickAt(tiers, p);
+            decimal down = ToGrid(p, tick, false);
+            decimal up = ToGrid(p, tick, true);
+            bool pickUp = rounding == TickRounding.Up || (rounding == TickRounding.Nearest && up - p <= p - down);
+            return ToTradeForm(pickUp ? up : down);
+        }
+
+        private static bool TryGetTiers(string symbol, out List<Util.TickSize> tiers)
+        {
+            tiers = null;
+            return symbol != null && dict_SymbolToTicksizeList.TryGetValue(symbol, out tiers) && tiers != null && tiers.Count > 0;
+        }
+
+        /// <summary>The tick of the price's tier; with below, the tick in force just under the price.</summary>
+        private static decimal TickAt(List<Util.TickSize> tiers, decimal price, bool below = false)
         {
             foreach (Util.TickSize t in tiers)
-                if (price < t.price) return t.value;
+                if (price < t.price || (below && price == t.price)) return t.value;
             return tiers[tiers.Count - 1].value;
+        }
+
+        /// <summary>The multiple of tick at or next to the price, upwards or downwards.</summary>
+        private static decimal ToGrid(decimal price, decimal tick, bool up)
+        {
+            if (tick <= 0) return price;
+            return (up ? Math.Ceiling(price / tick) : Math.Floor(price / tick)) * tick;
+        }
+
+        private static long ToTradeForm(decimal price)
+        {
+            return (long)Math.Round(price * Util.PriceScale);
         }
 
         /// <summary>
@@ -92,13 +152,26 @@
         {
             if (value == long.MinValue || reference == long.MinValue || value == 0)
                 return (int)ValueColorEnum.None;
-            if (type == 1 && upper != 0 && lower != 0 && upper != long.MinValue && lower != long.MinValue)
+            if (type == 1 && LimitKnown(upper) && LimitKnown(lower))
             {
                 if (value >= upper) return (int)ValueColorEnum.UpperLimit;
                 if (value <= lower) return (int)ValueColorEnum.LowerLimit;
             }
             if (value == reference) return (int)ValueColorEnum.None;
             return (int)(value > reference ? ValueColorEnum.Up : ValueColorEnum.Down);
+        }
+
+        /// <summary>A limit price of 0 or long.MinValue means that there is none.</summary>
+        private static bool LimitKnown(long limit)
+        {
+            return limit != 0 && limit != long.MinValue;
+        }
+
+        private static long ClampToLimits(long price, long upper, long lower)
+        {
+            if (LimitKnown(upper) && price > upper) return upper;
+            if (LimitKnown(lower) && price < lower) return lower;
+            return price;
         }
 
         /// <summary>
